A shipping line keeps the first engine it ever picks. Once a class exists for a role, every later freighter or transport is built to it, however far engine technology has moved on, so civilian fleets stay frozen at starting tech. When a clearly better engine design is available, a line should order its next ships from a new numbered mark of that class, for example "Acme Freighter Mk 2", at that mark's build cost. A role without a class yet should get the better engine too. Marginal gains must not spawn new classes, and older marks and their ships stay as they are.

Two separate shortcuts hold a line to its first engine. `EnsureClass` looks up a class by name and returns any hit straight away, so nothing after that lookup runs again. Behind it, `ResolveCommercialEngine` returns a nonzero `CommEngineEntityId` before it scans a single design. Either one alone is enough to freeze the line, so both have to change.

The wider program makes this matter. The build system calls `EnsureClass` and then `GetClassTotalBuildCost` for the class it gets back, and later calls `CreateShip` with wealth deduction on, so this service decides what every new civilian ship looks like for the whole game. The bootstrap uses `CreateShip` without deduction for the starting fleet. Both signatures stay as they are.

Changing the existing class in place would be shorter, but I reject it. The class is created with `Locked = true`, and ships already flying point at it, so swapping its engine would probably alter their performance and stats retroactively. A new class beside the old one matches what a shipyard does. The old mark is never written to, apart from the ownership fill-in that happens today when a reused class has no owner.

The new class needs a name the lookup can find again. The first class keeps the plain name, so existing classes count as mark 1 and nothing stored has to be converted. Later ones append " Mk " and a number. The lookup then returns the highest mark together with its number, still ignoring case and still keeping the first hit when two classes carry the same mark. Text after the separator that is not a plain number above 1 does not match, so "Acme Freighter Mk Blue" is ignored.

Next comes the question of when an engine is worth a new class. `IsPreferredEngine` is the wrong test for that, because its first line accepts any higher power at all. That is fine for ranking candidates in one pass, but as a trigger it would create a class for every tiny improvement. I add a separate test with a ten percent margin: either power rises by at least that much, or power is not lower beyond the 0.001 tolerance and fuel use falls by more than that much.

The present choice also puts commercial engines ahead of all others, whatever their power, and the upgrade test has to agree. If exactly one of the two engines is commercial, the commercial one wins. A line that began with a military engine of power 20 therefore moves to a commercial engine of power 10, and does not swing back afterwards. Without that rule the scan and the test could disagree about which engine is better.

Take a line "Acme" with the suffix "Freighter", whose class carries a commercial engine of power 10 and fuel use 0.5. A commercial design with power 12.5 and the same fuel use then becomes available. Today the name lookup hits and the old class comes back, with the power 10 engine. Under the new code the scan finds 12.5, which is above 10 times 1.1, so "Acme Freighter Mk 2" is created with the new engine and the line's stored id moves to it. On the next call the latest mark carries power 12.5, the same engine is no upgrade over itself, and Mk 2 is returned.

Now suppose the new design has power 10.4 and fuel use 0.48 instead. The power threshold is 11 and the fuel threshold is 0.45, so neither is met and the line keeps its plain class. `IsPreferredEngine` alone would have said yes here. The fuel comparison is strict on purpose: two engines with no fuel stat both read as 0, and a "less than or equal" would call an engine an upgrade over itself and create a class on every call.

Availability needs care. The current scan takes any design with positive power, whatever its status. For a line's very first engine I leave that alone, since the starting fleet depends on it. Once the line has a stored engine, or the role has a class, only designs in the `Available` state may replace it, and a design without a status counts as available. The named last-resort engine is skipped in that case too, because falling back to it is only sensible when there is nothing to keep.

Some classes or stored ids have no usable engine: a class built when no engine was found, or an id whose design is gone or has no positive power. For those, any usable candidate counts as an upgrade. In the other direction, a candidate without a usable rating never replaces anything. That second rule is what prevents endless new marks when the chosen design cannot be read as an engine.

The comparison runs against the engine the class itself carries, not only against the line's stored id. A line serves several templates but stores one engine id, so after the freighter is modernised the id already points to the new engine while another role's class still has the old one. Comparing per class lets each role move on when it is next ordered. Writing the id and count stays tied to creating a class, so a call that reuses a class leaves the line untouched, as now.

The metadata name is limited to 32 characters, and cutting the full name from the end would drop exactly the part that tells two marks apart. I cut the base name instead and keep the suffix whole: a 30-character base with " Mk 2" becomes its first 27 characters plus the suffix. For mark 1 the suffix is empty and the result is the same as today. The full class name still goes to `CreateClass` uncut. How long a name `ClassName` can hold still has to be checked, because a stored name that lost its mark would not be recognised by the lookup.

There are two costs to accept. `EnsureClass` now scans the engine designs on every call instead of only when building a class, which is probably fine at the pace lines order ships, but the build system's cadence is worth checking. A stronger engine will usually also make the new mark dearer, so a line may have to save longer before its next ship. That follows from ordering the newer class, and the build cost callers read is the new mark's.

Tests should pin the following: a 12.5 design against a 10 yields one Mk 2 however often `EnsureClass` is called; a 10.4 design yields none; an unavailable stronger design yields none; the old class keeps its engine; a second role upgrades after the first; two commercial engines of equal power without a fuel stat never trigger a new mark; and a long base name keeps its mark in the metadata. One more case should show that a line with no class and no stored engine still gets the plain name and the same first choice as before.

@@ -1,13 +1,15 @@
 /*
  * Builds locked commercial ship classes for shipping lines from a template, reuses them, and
  * creates civilian ships of those classes. EnsureClass looks up a class by a name made from the
- * line's short name and the template suffix. It builds a new class only when that lookup finds
- * none: it picks an engine, adds components found by design name, then runs the class calculator
+ * line's short name and the template suffix, and takes its highest mark. It builds a new class
+ * when that lookup finds none, or a next mark when a clearly better engine is available: it picks
+ * an engine, adds components found by design name, then runs the class calculator
  * to store stats and build cost. CreateShip calls EnsureClass, checks and deducts the class build
  * cost from the line's wealth, names the ship, and fills its fuel and maintenance supplies. The
  * ShippingLine passed by ref is changed here: its engine id, engine count and wealth are written
  * back.
  */
+using System.Globalization;
 using Torlavan.Api;
 using Torlavan.Api.Data;
 using Torlavan4X.Core.Components;
@@ -42,6 +44,16 @@
     /// storage.
     /// </summary>
     private const double HoursPerMonth = 720d;
+    /// <summary>
+    /// Stands between the plain class name and the mark number, from the second mark on.
+    /// </summary>
+    private const string MarkSeparator = " Mk ";
+    /// <summary>
+    /// Share by which power must rise, or fuel use must fall, before an engine justifies a new mark.
+    /// </summary>
+    private const double MinimumEngineGain = 0.1d;
+
+    private readonly record struct EngineRating(double Power, double FuelPerEph, bool IsCommercial);
 
     private readonly IWorld _world;
     private readonly IGameRegistry _registry;
@@ -72,20 +84,37 @@
     }
 
     /// <summary>
-    /// An existing class is returned as it is, without rebuilding it from the current template;
-    /// shippingLine's engine id and engine count are written only when a new class is created.
+    /// The latest mark of a class is returned as it is, without rebuilding it from the current
+    /// template, unless the engine chosen now is a worthwhile upgrade over the one it carries. Then
+    /// the next mark is created and older marks stay as they are. shippingLine's engine id and
+    /// engine count are written only when a class is created.
     /// </summary>
     internal EntityId EnsureClass(IEntityRef shippingLineEntity, ref ShippingLine shippingLine, CivilianShipTemplate template)
     {
-        string className = BuildClassName(shippingLine.ShortName.ToString(), template.ShippingLineNameSuffix);
-        EntityId existingClassEntityId = FindClassEntityId(className);
-
-        if (existingClassEntityId != EntityId.Invalid)
+        string baseClassName = BuildClassName(shippingLine.ShortName.ToString(), template.ShippingLineNameSuffix);
+        (EntityId existingClassEntityId, int existingMark) = FindLatestClass(baseClassName);
+        bool classExists = existingClassEntityId != EntityId.Invalid;
+
+        // The stored id holds no generation, so generation 0 is used; an id of zero normalizes to
+        // Invalid if EntityId.Invalid is that value.
+        EntityId storedEngineEntityId = NormalizeEntityId(new EntityId(shippingLine.CommEngineEntityId, 0));
+        EntityId commEngineEntityId = ResolveCommercialEngine(
+            storedEngineEntityId,
+            availableOnly: classExists || storedEngineEntityId != EntityId.Invalid);
+
+        if (classExists
+            && !IsWorthwhileUpgrade(GetClassEngineRating(existingClassEntityId), GetEngineRating(commEngineEntityId)))
         {
             // A reused class gets this line as owner only when it has no owner yet.
             EnsureClassOwnership(existingClassEntityId, shippingLineEntity.Id);
             return existingClassEntityId;
         }
+
+        // The first class has the plain name; an upgrade of mark 1 gives "Acme Freighter Mk 2".
+        string markSuffix = classExists
+            ? MarkSeparator + (existingMark + 1).ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        string className = baseClassName + markSuffix;
 
         EntityId classEntityId = ClassComponentRegistry.CreateClass(
             _world,
@@ -108,13 +137,11 @@
         shipClass.Commercial = true;
         classEntity.Set(shipClass);
         // The metadata name is cut to 32 characters to fit the fixed-size string.
-        classEntity.Set(new MetadataComponent { Name = (FixedString32)ToMetadataName(className) });
+        classEntity.Set(new MetadataComponent { Name = (FixedString32)ToMetadataName(baseClassName, markSuffix) });
         classEntity.Set(new ShippingLineOwner { ShippingLineEntityId = shippingLineEntity.Id.Id });
 
-        // May store the chosen engine in shippingLine.CommEngineEntityId; if it finds none, the
-        // class gets no engine, CommEngineCount is left unchanged and fuel storage uses its
-        // engine-count fallback.
-        EntityId commEngineEntityId = ResolveCommercialEngine(ref shippingLine);
+        // If no engine was found, the class gets none, the line's engine id and count are left
+        // unchanged and fuel storage uses its engine-count fallback.
         if (commEngineEntityId != EntityId.Invalid)
         {
             ClassComponentRegistry.AddComponent(
@@ -122,6 +149,7 @@
                 classEntityId,
                 commEngineEntityId.Id,
                 Math.Max(1, template.EngineCount));
+            shippingLine.CommEngineEntityId = commEngineEntityId.Id;
             shippingLine.CommEngineCount = Math.Max(1, template.EngineCount);
         }
 
@@ -286,18 +314,12 @@
     }
 
     /// <summary>
-    /// A nonzero engine id already stored on the line is returned without scanning the designs.
-    /// Otherwise the best commercial engine wins, then the best engine of any kind, then the design
-    /// named EngineFallbackName; the result is cached on the line.
-    /// </summary>
-    private EntityId ResolveCommercialEngine(ref ShippingLine shippingLine)
-    {
-        // The stored id holds no generation, so generation 0 is used; an id of zero normalizes to
-        // Invalid if EntityId.Invalid is that value.
-        EntityId shippingLineEngine = NormalizeEntityId(new EntityId(shippingLine.CommEngineEntityId, 0));
-        if (shippingLineEngine != EntityId.Invalid)
-            return shippingLineEngine;
-
+    /// The best commercial engine wins, then the best engine of any kind, then the design named
+    /// EngineFallbackName. A stored engine is kept unless the winner is a worthwhile upgrade over
+    /// it. With availableOnly, designs that are not available and the named fallback are left out.
+    /// </summary>
+    private EntityId ResolveCommercialEngine(EntityId storedEngineEntityId, bool availableOnly)
+    {
         EntityId bestCommercial = EntityId.Invalid;
         // Starting from MinValue and MaxValue means the first engine with positive power is always
         // taken.
@@ -310,21 +332,11 @@
 
         _world.ForEach<ComponentDesign>((EntityId entityId, ref ComponentDesign design) =>
         {
-            // A design counts as an engine if either its component type or its category matches,
-            // ignoring case.
-            bool isEngine = string.Equals(design.ComponentType.ToString(), "engine", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(design.CategoryId.ToString(), "Core:Engines", StringComparison.OrdinalIgnoreCase);
-            if (!isEngine)
+            EngineRating? rating = ReadEngineRating(design);
+            if (rating == null || (availableOnly && !IsAvailable(entityId)))
                 return;
 
-            Dictionary<string, double> stats = ShipClassCalculator.ParseStatsJson(design.StatsJson.ToString());
-            double enginePower = GetStat(stats, "engine_power");
-            if (enginePower <= 0d)
-                return;
-
-            double fuelPerEph = GetStat(stats, "fuel_per_eph");
-            // The stat is stored as a number, so any value above 0.5 counts as commercial.
-            bool isCommercial = GetStat(stats, "is_commercial") > 0.5d;
+            (double enginePower, double fuelPerEph, bool isCommercial) = rating.Value;
 
             if (isCommercial && IsPreferredEngine(enginePower, fuelPerEph, bestCommercialPower, bestCommercialFuelPerEph))
             {
@@ -345,14 +357,97 @@
 
         EntityId resolved = bestCommercial != EntityId.Invalid
             ? bestCommercial
-            : (bestFallback != EntityId.Invalid ? bestFallback : FindDesignEntityId(EngineFallbackName));
-
-        if (resolved != EntityId.Invalid)
-        {
-            shippingLine.CommEngineEntityId = resolved.Id;
+            : (bestFallback != EntityId.Invalid || availableOnly ? bestFallback : FindDesignEntityId(EngineFallbackName));
+
+        if (storedEngineEntityId != EntityId.Invalid
+            && !IsWorthwhileUpgrade(GetEngineRating(storedEngineEntityId), GetEngineRating(resolved)))
+            return storedEngineEntityId;
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns null when the design is not an engine or has no positive power.
+    /// </summary>
+    private static EngineRating? ReadEngineRating(in ComponentDesign design)
+    {
+        // A design counts as an engine if either its component type or its category matches,
+        // ignoring case.
+        bool isEngine = string.Equals(design.ComponentType.ToString(), "engine", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(design.CategoryId.ToString(), "Core:Engines", StringComparison.OrdinalIgnoreCase);
+        if (!isEngine)
+            return null;
+
+        Dictionary<string, double> stats = ShipClassCalculator.ParseStatsJson(design.StatsJson.ToString());
+        double enginePower = GetStat(stats, "engine_power");
+        if (enginePower <= 0d)
+            return null;
+
+        // The stat is stored as a number, so any value above 0.5 counts as commercial.
+        return new EngineRating(enginePower, GetStat(stats, "fuel_per_eph"), GetStat(stats, "is_commercial") > 0.5d);
+    }
+
+    private EngineRating? GetEngineRating(EntityId designEntityId)
+    {
+        if (designEntityId == EntityId.Invalid)
+            return null;
+
+        IEntityRef? designEntity = _world.GetEntity(designEntityId);
+        if (designEntity == null || !designEntity.Has<ComponentDesign>())
+            return null;
+
+        return ReadEngineRating(designEntity.Get<ComponentDesign>());
+    }
+
+    /// <summary>
+    /// Rates the first usable engine of the class; null means the class has none.
+    /// </summary>
+    private EngineRating? GetClassEngineRating(EntityId classEntityId)
+    {
+        foreach ((EntityId _, ComponentDesign design, int _) in ClassComponentRegistry.GetClassComponentDesigns(_world, classEntityId))
+        {
+            EngineRating? rating = ReadEngineRating(design);
+            if (rating != null)
+                return rating;
         }
 
-        return resolved;
+        return null;
+    }
+
+    /// <summary>
+    /// A design without a status counts as available, as it does in RecalculateClass.
+    /// </summary>
+    private bool IsAvailable(EntityId designEntityId)
+    {
+        IEntityRef? designEntity = _world.GetEntity(designEntityId);
+        return designEntity == null
+            || !designEntity.Has<ComponentDesignStatus>()
+            || designEntity.Get<ComponentDesignStatus>().State == DesignState.Available;
+    }
+
+    /// <summary>
+    /// Stricter than IsPreferredEngine, so that small gains do not create new marks. Example: from
+    /// power 10 and fuel 0.5, power 12.5 is worthwhile, but power 10.4 with fuel 0.48 is not.
+    /// </summary>
+    private static bool IsWorthwhileUpgrade(EngineRating? current, EngineRating? candidate)
+    {
+        if (candidate == null)
+            return false;
+        if (current == null)
+            return true;
+
+        EngineRating present = current.Value;
+        EngineRating proposed = candidate.Value;
+        // A commercial engine is chosen over any other, whatever its power.
+        if (proposed.IsCommercial != present.IsCommercial)
+            return proposed.IsCommercial;
+
+        if (proposed.Power >= present.Power * (1d + MinimumEngineGain))
+            return true;
+
+        // Strictly lower, so two engines without a fuel stat never count as upgrades of each other.
+        return proposed.Power > present.Power - 0.001d
+            && proposed.FuelPerEph < present.FuelPerEph * (1d - MinimumEngineGain);
     }
 
     /// <summary>
@@ -388,22 +483,42 @@
     }
 
     /// <summary>
-    /// The class name is matched ignoring case and the first hit in ForEach order is kept, so lines
-    /// whose names build the same class name share one class.
-    /// </summary>
-    private EntityId FindClassEntityId(string className)
+    /// Returns the class with the highest mark, or Invalid and 0 when there is none. Names are
+    /// matched ignoring case and the first hit in ForEach order is kept for each mark, so lines
+    /// whose names build the same class name share its marks.
+    /// </summary>
+    private (EntityId ClassEntityId, int Mark) FindLatestClass(string baseClassName)
     {
         EntityId found = EntityId.Invalid;
+        int foundMark = 0;
         _world.ForEach<ShipClass>((EntityId entityId, ref ShipClass shipClass) =>
         {
-            if (found != EntityId.Invalid)
+            int mark = ParseMark(shipClass.ClassName.ToString(), baseClassName);
+            if (mark <= foundMark)
                 return;
 
-            if (string.Equals(shipClass.ClassName.ToString(), className, StringComparison.OrdinalIgnoreCase))
-                found = entityId;
+            found = entityId;
+            foundMark = mark;
         });
 
-        return found;
+        return (found, foundMark);
+    }
+
+    /// <summary>
+    /// The plain name is mark 1, "Acme Freighter Mk 3" is mark 3, and any other name gives 0.
+    /// </summary>
+    private static int ParseMark(string className, string baseClassName)
+    {
+        if (string.Equals(className, baseClassName, StringComparison.OrdinalIgnoreCase))
+            return 1;
+
+        string prefix = baseClassName + MarkSeparator;
+        if (!className.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return int.TryParse(className.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int mark) && mark > 1
+            ? mark
+            : 0;
     }
 
     /// <summary>
@@ -576,13 +691,15 @@
     }
 
     /// <summary>
-    /// Blank names become empty, and longer names are cut to their first 32 characters.
-    /// </summary>
-    private static string ToMetadataName(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
+    /// Blank names become empty. Longer names are cut to 32 characters in total, taking the cut from
+    /// the base name so that the mark stays readable.
+    /// </summary>
+    private static string ToMetadataName(string baseName, string markSuffix)
+    {
+        if (string.IsNullOrWhiteSpace(baseName))
             return string.Empty;
 
-        return value.Length <= 32 ? value : value.Substring(0, 32);
+        int room = 32 - markSuffix.Length;
+        return (baseName.Length <= room ? baseName : baseName.Substring(0, room)) + markSuffix;
     }
 }
